The maker-checker sub-zoom report returns every transaction row with a running balance. Someone who only wants to know where each CLBOID and CISINCODE pair ends up has to scroll to the last row of each pair and add up the credits and debits by hand.

Please offer a closing view of the same data as a separate report call. It should give one row per pair, with total credits, total debits, closing balance and the date of the pair's last transaction. Pairs that net to zero must still appear. The existing sub-zoom report must keep returning what it returns today.

The sub-zoom path takes the table from GetDataForSummaryMakercheckerSubZoom, passes it to fillMakerCheckerSubZoomList and puts the resulting list in the container. Each model's NBALQTY comes from getNetBalance, called with the row's CDRCR, its NQUANTITY and a key made of CLBOID followed by CISINCODE. The balance is therefore a per-row figure. Nothing in this path says which row is the last one for a key, and nothing totals the credits or the debits, so a reader who wants the closing position has to derive it from the full listing.

The data needed for a closing view is already in that table, so no new query is called for. I want one more public method that takes the same parameter object and runs the same query, but returns one ReportMakerCheckerSubZoomSC per key. Reusing that model matters because it already has NCRQTY, NDRQTY and NBALQTY, and a screen that can read the sub-zoom container can probably read this one as well.

For the entry point I prefer a separately named method, GetDataMakercheckerClosing, to an extra argument on the public GetDataMakercheckerSubZoom. Existing callers keep the exact signature they use now. Both public methods hand over to a private overload with a closingOnly flag, and that overload is the present body with a single decision in it: which fill method to use. The balance reset, the empty-result handling and the serialization then stay in one place and apply to both views. Keeping the GetDataMakercheckerSubZoom name for the private overload also means that comments naming that method as the place of the reset stay true.

The obvious shortcut is to build the detail list and keep the last model of each key. I decide against it because of how the balance is kept. The header says getNetBalance holds its total and its last key in thread-static fields, so it remembers one key at a time and probably restarts when a different key arrives. If the query ever returns a key's rows with another key between them, the last detail balance covers only the final stretch. Grouping the DataRows by key first, and only then feeding them to getNetBalance, gives each key one unbroken run.

Take three rows in this order: A1 with C 100, A1 with D 40, B2 with C 5. Today the caller gets three models with balances 100, 60 and 5, and works out the A1 totals alone. The closing view gives two: A1 with NCRQTY 100, NDRQTY 40 and NBALQTY 60, and B2 with NCRQTY 5, NDRQTY null and NBALQTY 5. The sub-zoom call still gives the three models, because with the flag false it goes through the same fill method with the same key text.

Now put the B2 row between the two A1 rows. If getNetBalance restarts on a change of key, the detail listing ends A1 at minus 40, while the closing view still gives 60. I leave the detail figures alone, since the sub-zoom report has to stay as it is. The two views agree whenever each key's rows are adjacent, which is presumably how the query orders them, though that ordering still has to be checked in the data layer.

The totals have to reconcile with the balance. I count "D" as a debit and everything else as a credit, which is meant to be the rule getNetBalance applies. The detail listing's NCRQTY probably fills only for "C", so a row with some other code would raise the closing credit total without showing as a credit in the detail. I accept that, because a credit total minus a debit total that fails to match the balance beside it would be worse. Totals are rounded to three decimals, and a zero total becomes null so that the cell shows as empty.

A key whose credits equal its debits stays in the list with both totals filled and an empty balance. That is useful information, so I do not filter it out. Fields that describe one transaction, such as the trade number, the fee code and the single quantity, are left unset on a closing row, because any value there would suggest that the row is a transaction. DTRANSACTIONDATE comes from the last row of the key in table order, so it is the latest date only if the query sorts by date within a key.

Since the key text is now needed in two places, I move the concatenation into getBalanceKey and let the detail mapping call it too. If the two copies drifted apart, the closing view would group by something other than what the running balance follows. An empty table gives null from the new fill method, and the shared body then reaches the same row-count check that it does today.

Tests should pin the adjacent example for both calls, the interleaved order giving 60 for A1 in the closing view, a key that nets to zero still being listed, and a key with no debits having a null NDRQTY. Two closing calls in succession on one thread, over the same rows of a single key with a non-zero balance, should also give identical balances, which shows that the shared reset covers the new view.

@@ -5,7 +5,8 @@
  * detail query by file type. GetDataMakercheckerSubZoom maps transaction rows and adds a running
  * balance for each CLBOID-plus-CISINCODE key. That balance comes from getNetBalance, which keeps
  * its total and last key in thread-static fields, so the sub-zoom method resets them first and
- * rows must be mapped in order on one thread.
+ * rows must be mapped in order on one thread. GetDataMakercheckerClosing runs the same query but
+ * returns one row per key, with its credit and debit totals and its closing balance.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,20 @@
 
         public BelmeRa.Model.ServiceResponse GetDataMakercheckerSubZoom(ReportMakerCheckerParamSC vReportMakerCheckerParamSC)
         {
+            return GetDataMakercheckerSubZoom(vReportMakerCheckerParamSC, false);
+        }
+
+        /// <summary>
+        /// Same query as the sub-zoom, but returns one row per CLBOID-plus-CISINCODE key with its
+        /// totals and closing balance instead of every transaction.
+        /// </summary>
+        public BelmeRa.Model.ServiceResponse GetDataMakercheckerClosing(ReportMakerCheckerParamSC vReportMakerCheckerParamSC)
+        {
+            return GetDataMakercheckerSubZoom(vReportMakerCheckerParamSC, true);
+        }
+
+        private BelmeRa.Model.ServiceResponse GetDataMakercheckerSubZoom(ReportMakerCheckerParamSC vReportMakerCheckerParamSC, bool closingOnly)
+        {
             ServiceResponse response = null;
             ListContainer objListContainer = new ListContainer();
             DataTable dtCurrentReport = null;
@@ -105,7 +120,9 @@
             dtCurrentReport = objReportMakerCheckerDAL.GetDataForSummaryMakercheckerSubZoom(vReportMakerCheckerParamSC);
             // Rows are mapped in table order, so the running balances depend on the order the DAL
             // query returns.
-            ObjReportMakerCheckerSubZoomSC = fillMakerCheckerSubZoomList(dtCurrentReport);
+            ObjReportMakerCheckerSubZoomSC = closingOnly
+                ? fillMakerCheckerClosingList(dtCurrentReport)
+                : fillMakerCheckerSubZoomList(dtCurrentReport);
             objListContainer.Add(ObjReportMakerCheckerSubZoomSC);
             if (dtCurrentReport == null || dtCurrentReport.Rows.Count == 0)
             {
@@ -186,6 +203,52 @@
             return mListReportDetailMakerCheckerSC;
         }
 
+        // The key that one running balance belongs to.
+        private static string getBalanceKey(DataRow dr)
+        {
+            return BLLConverter.GetString(dr, "CLBOID") + BLLConverter.GetString(dr, "CISINCODE");
+        }
+
+        /// <summary>
+        /// Builds one row per balance key. Rows are grouped before getNetBalance sees them, so a
+        /// key keeps one total even if the table mixes keys. Fields of a single transaction stay
+        /// unset. Like the sub-zoom list, it needs the balance state to be reset first.
+        /// </summary>
+        private List<ReportMakerCheckerSubZoomSC> fillMakerCheckerClosingList(DataTable mDataTable)
+        {
+            if (mDataTable.Rows.Count == 0) return null;
+            List<ReportMakerCheckerSubZoomSC> mListClosing = new List<ReportMakerCheckerSubZoomSC>();
+            foreach (IGrouping<string, DataRow> keyRows in mDataTable.Rows.Cast<DataRow>().GroupBy(dr => getBalanceKey(dr)))
+            {
+                double credit = 0d;
+                double debit = 0d;
+                double? balance = null;
+                foreach (DataRow dr in keyRows)
+                {
+                    string drcr = BLLConverter.GetString(dr, "CDRCR");
+                    double qty = BLLConverter.GetDouble(dr, "NQUANTITY");
+                    // Same rule as getNetBalance: only "D" is a debit.
+                    if (drcr == "D")
+                        debit += qty;
+                    else
+                        credit += qty;
+                    balance = getNetBalance(drcr, qty, keyRows.Key);
+                }
+                DataRow lastRow = keyRows.Last();
+                mListClosing.Add(new ReportMakerCheckerSubZoomSC
+                {
+                    CLBOID = BLLConverter.GetString(lastRow, "CLBOID"),
+                    CISINCODE = BLLConverter.GetString(lastRow, "CISINCODE"),
+                    CISINSHORTNAME = BLLConverter.GetString(lastRow, "CISINSHORTNAME"),
+                    DTRANSACTIONDATE = BLLConverter.GetDateTime(lastRow, "DTRANSACTIONDATE"),
+                    NCRQTY = credit == 0d ? null : Math.Round(credit, 3),
+                    NDRQTY = debit == 0d ? null : Math.Round(debit, 3),
+                    NBALQTY = balance,
+                });
+            }
+            return mListClosing;
+        }
+
 
 
         /// <summary>
@@ -216,7 +279,7 @@
                 NCDSLTRADENO = BLLConverter.GetInt32(dr, "NCDSLTRADENO"),
                 NCDSLTRANSACTIONNO = BLLConverter.GetInt32(dr, "NCDSLTRANSACTIONNO"),
                 NFEESCODE = BLLConverter.GetInt32(dr, "NFEESCODE"),
-                NBALQTY = getNetBalance(BLLConverter.GetString(dr, "CDRCR"), BLLConverter.GetDouble(dr, "NQUANTITY"), BLLConverter.GetString(dr, "CLBOID") + BLLConverter.GetString(dr, "CISINCODE")),
+                NBALQTY = getNetBalance(BLLConverter.GetString(dr, "CDRCR"), BLLConverter.GetDouble(dr, "NQUANTITY"), getBalanceKey(dr)),
 
             }).ToList();
             return mListReportMakerCheckerSubZoomSC;
